A recording's date is kept only as the raw text the phone sends, so the desktop app can do nothing with it except print it as-is. Recordings cannot be put in date order, because the text does not sort reliably. The list also cannot show a friendlier form such as "Today" or "Yesterday" with a local time.

Recordings should expose their date as a real date when the text can be read as one. They should offer a short display form of it and a way to order recordings by date. When the text is not a recognisable date, the display should fall back to the phone's own text. The existing raw date must stay exactly as it is.

The constructor copies `info["date"]` into `_recordingDate` with a plain string cast, and `RecordingDate` returns that string untouched. Some other fields in the class get some interpretation. The duration is turned into "m:ss" or "h:mm:ss" by `GetDurationString`, and the size into bytes, KB or MB by `FormatSize`. The date is the one field the app cannot reason about at all. Any caller that wants the newest recordings first, or a readable relative date, would have to parse the string itself, and every caller would do it differently.

I want the parsing to happen once, in the class that owns the data, at the same moment the other fields are read. The parsed value should go into a `DateTime` field, together with a flag that says whether parsing worked. I prefer a `bool` plus a `DateTime` over a nullable here. That matches the plain field style of the rest of the class, and a caller can test the flag without unwrapping anything. The constructor passes the field straight to a private `TryParseDate` as an out argument, which is legal for instance fields.

`RecordingDate` must not change. The main form draws it into the list and copies it into the date label, so its value and type stay exactly as they are. I only add a summary to it saying it is the phone's text, unchanged. Beside it I put `HasDate` and `Date`. The `Date` summary says it is local time and only meaningful when `HasDate` is true. When parsing fails, `Date` holds `DateTime.MinValue`, because `TryParseDate` sets that before trying anything.

I do not know the exact format the phone uses for `date`. So `TryParseDate` first tries a short list of ISO-style exact formats under the invariant culture: "yyyy-MM-dd HH:mm:ss", the same with a literal 'T', the 'T' form with a `K` zone suffix, and a bare "yyyy-MM-dd". Only if none of these matches does it fall back to the general `DateTime.TryParse`, also under the invariant culture. I use the invariant culture on purpose. A user's regional settings should not change how the phone's text is read, and the app's culture has no bearing on what the phone writes.

The fallback is a trade-off. It lets human-readable strings such as "Mar 4, 2010 3:15 PM" parse. But an ambiguous numeric string like "03/04/2010" is read month-first under the invariant culture. I accept that, because the exact formats come first, and anything unambiguous wins before the loose parse is reached.

I pass `DateTimeStyles.AssumeLocal` to both parse calls. A string with no zone is then taken as local time, which is what a phone clock would write. A string that carries an offset, through the `K` format or the fallback, is converted to local time by the framework. That keeps the promise in the `Date` summary true in both cases.

Null and empty input return false straight away. That matters because `(string)info["date"]` yields null if the server sends a JSON null, and a null should not throw inside the constructor. Surrounding whitespace is trimmed before the exact match, and `AllowWhiteSpaces` covers inner padding.

For display I add `GetDateString`, named to sit beside `GetFileSizeString` and `GetDurationString`. It works like this:
- If the date did not parse, it returns `_recordingDate` unchanged, so the user sees exactly what they see today rather than an empty cell.
- Otherwise it formats the time with the current culture's short time pattern "t".
- It prefixes "Today, " or "Yesterday, " when the date part matches `DateTime.Today` or the day before.
- For any other day it uses the short date pattern "d" followed by ", " and the time.

Unlike parsing, this formatting uses `CultureInfo.CurrentCulture`, because it is meant for the user's eyes.

For ordering I add a static `CompareByDate` with the `Comparison<Recording>` shape, so a caller can hand it to `Array.Sort` or `List<T>.Sort` as a method group. It sorts oldest first, and a caller wanting newest first can reverse the result. When both recordings parsed, it uses `DateTime.Compare`. A recording with a parsed date always comes before one without. When neither parsed, it falls back to `String.CompareOrdinal` on the raw text. That is deterministic and copes with nulls, so a sort never throws on odd data.

I considered simply changing `RecordingDate` to return a `DateTime`. I rejected that because the list drawing and the detail label probably rely on it being a string. The client also round-trips the dictionary to the server, and the raw value must survive untouched for that. Adding members beside it is compatible with every current caller, and it leaves the wire format alone.

A worked example with "2010-03-04 15:20:00":
- Today: `RecordingDate` returns "2010-03-04 15:20:00", and nothing else is available.
- After the change: `RecordingDate` still returns that text. `HasDate` is true and `Date` is 4 March 2010 15:20 local.
- If today is 5 March 2010 on an en-US machine, `GetDateString` gives "Yesterday, 3:20 PM".

With "garbage":
- `HasDate` is false and `Date` is `DateTime.MinValue`.
- `GetDateString` returns "garbage".
- `CompareByDate` puts it after every dated recording.

Tests should pin down several things:
- Each exact format parses to the expected local value.
- An offset string converts to local time.
- Null, empty and unparseable text leave `HasDate` false without throwing.
- `GetDateString` returns the raw text in that case, and "Today, " or "Yesterday, " for dates built relative to `DateTime.Today`.
- `CompareByDate` orders two dated recordings by time, puts undated ones last, and compares two undated ones ordinally.
- `RecordingDate` is byte-for-byte the input string in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace iTalkSync.Clients
 {
@@ -12,6 +13,8 @@
         private string _recordingName;
         private string _fileName;
         private string _recordingDate;
+        private DateTime _parsedDate;
+        private bool _hasParsedDate;
         private string _notes;
         private double _duration;
         private long _size;
@@ -23,6 +26,7 @@
             this._recordingName = (string)info["name"];
             this._fileName = (string)info["file"];
             this._recordingDate = (string)info["date"];
+            this._hasParsedDate = TryParseDate(this._recordingDate, out this._parsedDate);
             this._duration = ((Number)info["duration"]).DoubleValue();
             this._size = (long)((Number)info["size"]).DoubleValue();
             this._quality = (RecordingQuality)((Number)info["quality"]).ByteValue();
@@ -45,9 +49,28 @@
             get { return this._fileName; }
         }
 
+        /// <summary>
+        /// Date as sent by the phone, unchanged.
+        /// </summary>
         public string RecordingDate
         {
             get { return this._recordingDate; }
+        }
+
+        /// <summary>
+        /// True when the phone's date text could be read as a date.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return this._hasParsedDate; }
+        }
+
+        /// <summary>
+        /// The recording date as local time. Only meaningful when HasDate is true.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return this._parsedDate; }
         }
 
         public string Notes
@@ -82,6 +105,30 @@
             return FormatSize(this._size);
         }
 
+        /// <summary>
+        /// Short date for display: "Today", "Yesterday" or the date itself,
+        /// followed by the time. Falls back to the phone's text when it
+        /// could not be read as a date.
+        /// </summary>
+        public string GetDateString()
+        {
+            if (!this._hasParsedDate)
+            {
+                return this._recordingDate;
+            }
+            DateTime today = DateTime.Today;
+            string time = this._parsedDate.ToString("t", CultureInfo.CurrentCulture);
+            if (this._parsedDate.Date == today)
+            {
+                return "Today, " + time;
+            }
+            if (this._parsedDate.Date == today.AddDays(-1))
+            {
+                return "Yesterday, " + time;
+            }
+            return this._parsedDate.ToString("d", CultureInfo.CurrentCulture) + ", " + time;
+        }
+
         public string GetDurationString()
         {
             TimeSpan span = TimeSpan.FromSeconds(Math.Round(this._duration));
@@ -90,6 +137,27 @@
                 return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
             }
             return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Orders recordings oldest first. Recordings whose date could not be
+        /// read sort after all dated ones, by their date text.
+        /// </summary>
+        public static int CompareByDate(Recording a, Recording b)
+        {
+            if (a._hasParsedDate && b._hasParsedDate)
+            {
+                return DateTime.Compare(a._parsedDate, b._parsedDate);
+            }
+            if (a._hasParsedDate)
+            {
+                return -1;
+            }
+            if (b._hasParsedDate)
+            {
+                return 1;
+            }
+            return String.CompareOrdinal(a._recordingDate, b._recordingDate);
         }
 
         internal static string FormatSize(double bytes)
@@ -104,5 +172,28 @@
             }
             return String.Format("{0:0.0} MB", bytes / (1024 * 1024));
         }
+
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd"
+        };
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date);
+        }
     }
 }
